While a new live room manager is being hired, the countdown icon drains in one colour from start to finish, so a player glancing at the locked window gets no cue that the wait is nearly over. Make the icon gradually change colour over the last quarter, adjustable per window.

On each fixed frame with time left, the present code sets the fill of wait_time_icon to the remaining time divided by _duration and writes the remaining time into wait_last_time. Nothing there touches the icon's colour, so the only signs of progress are the size of the fill and the text. The near end of the wait looks much like its middle, which matters in a window whose whole purpose is waiting.

The share already computed for the fill is the right signal. A threshold in seconds would mean different things for waits of different lengths, whereas a share scales with _duration. I make the threshold and the final colour public fields, like the widget references beside them, so they can be tuned on the window, with defaults of 0.25 and a green. The starting colour is read from the icon itself in init_UI; assuming white would override whatever tint the icon already has. I blend instead of switching at once, so the cue arrives smoothly. I leave wait_last_time's colour alone, since the icon is enough.

With 60 left of 120 the fill is 0.5 and the colour is untouched, both now and afterwards. With 15 left of 120 the fill is 0.125 either way, but today the icon keeps its colour, while the new code blends halfway: a white icon becomes roughly (0.65, 0.9, 0.65). At exactly 30 of 120 the share equals 0.25, the comparison is strict, and the icon still has its own colour, so there is no jump at the boundary.

Setting the threshold to 0 turns the effect off: this branch only runs with time left, so a positive share is never below 0 and the division by the threshold is never reached. Reading the colour in init_UI relies on each hire getting a fresh window; the caller creates the body with create_body and then calls init_UI, so that probably holds. A test should pin the colour above, at and below the threshold, the disabled case, and an unchanged fill.

@@ -21,6 +21,12 @@
     public Image wait_time_icon;
     public MultiLanguageUIText wait_last_time;
     public MultiLanguageUIText live_room_mgr_call_himself;
+
+    // Once the share of the wait that is left drops below wait_ending_rate, the icon blends from
+    // its own colour toward wait_ending_color. A rate of 0 keeps the icon's colour throughout.
+    public float wait_ending_rate = 0.25f;
+    public Color wait_ending_color = new Color(0.3f, 0.8f, 0.3f);
+    Color wait_normal_color;
 
 
     public Button confirm_btn;
@@ -49,6 +55,7 @@
         Globals.languageTable.SetText(big_common_wnd.confirm_text, "ok");
         Globals.languageTable.SetText(main_words, "hiring_new_live_room_mgr");
 
+        wait_normal_color = wait_time_icon.color;
         wait_time_icon.gameObject.SetActive(true);
         wait_last_time.gameObject.SetActive(true);
 
@@ -64,7 +71,14 @@
             if (wait_action.get_time_last() > 0f)
             {
                 // Fill runs from 1 down toward 0; with 30 left of 120 it is 0.25.
-                wait_time_icon.fillAmount = wait_action.get_time_last() / wait_action._duration;
+                float last_rate = wait_action.get_time_last() / wait_action._duration;
+                wait_time_icon.fillAmount = last_rate;
+                if (last_rate < wait_ending_rate)
+                {
+                    // Halfway through the ending part the icon is an even mix of both colours.
+                    wait_time_icon.color = Color.Lerp(wait_ending_color, wait_normal_color,
+                                                      last_rate / wait_ending_rate);
+                }
                 wait_last_time.text = Globals.GetTimeLastStr(wait_action.get_time_last());
             }
             else
